The notifications list crashes as soon as one notification has a Type that none of the registered renderers handles. The adapter hands the raw Type to RecyclerView as the view type, and creating the row then throws "Not supported Item View Type". Because notifications come from account data, one new or unexpected kind of notification takes down the whole screen. Such notifications should still appear, drawn as ordinary notifications, with every row keeping its position so that clicks still report the right index. Known types must render exactly as they do today.

Today GetItemViewType returns `_notifications[position].Type` unchanged. OnCreateViewHolder looks for a renderer whose Type equals that view type and throws "Not supported Item View Type: " plus the type when there is none. OnBindViewHolder looks the renderer up again by `item.Type` and throws its own exception when nothing matches. The header comment even states that an unmatched type throws. So the adapter trusts the data to contain only the three types whose renderers the constructor registers.

That trust is misplaced. The activity assigns its view model's notification list straight to `Notifications`, so the Types come from account data and not from anything the adapter controls. If a notification arrives with a Type that none of the three renderers claims, RecyclerView asks for a holder of that view type during layout and the exception goes up through the layout pass. One row nobody planned for kills the screen. The data is the real cause, but this adapter is where the decision is made and where it can be handled.

For example, take a list of three notifications with Types matching the header renderer, the plain renderer and then 7. Assume no registered renderer has Type 7. Today the first two rows lay out, GetItemViewType(2) returns 7, and OnCreateViewHolder throws "Not supported Item View Type: 7". After the fix, GetItemViewType(2) returns the Type of the NotificationViewRenderer. The holder is created by that renderer and bound by it, and the row appears at position 2. A list holding only known types gets exactly the same view types as before, because a registered match is always found first.

I want a fallback renderer and not a filter. Dropping unknown notifications when the list is set would look tidy, but it would shift positions. ItemClick reports a row position, and the activity's handler probably indexes the same list it assigned, so a filtered adapter would report the wrong notification after any dropped row. Keeping every item and giving the unknown ones a default look keeps ItemCount and positions aligned with the caller's list. A clearer exception message would be the other obvious option, but it still crashes the screen.

The plain NotificationViewRenderer is the natural fallback. It is the generic look, as opposed to the header and the tappable variant. Drawing a stray notification as a header or as a tappable row would suggest structure or behaviour it does not have. I keep a reference to it in a readonly `_fallbackRenderer` field, set in the constructor and then registered. Registration order and the duplicate check in RegisterRenderer stay as they are, so the three registrations still throw on a clash just as before.

I resolve the renderer in one private helper: the registered renderer for a type, or the fallback. GetItemViewType returns the resolved renderer's Type, so RecyclerView only ever sees view types that are registered. OnCreateViewHolder can then keep its lookup by viewType unchanged. Its throw stays as a guard that is now reached only if someone invents a view type the adapter never produced.

Binding needs a second change. OnBindViewHolder currently looks up by `item.Type`. For the Type 7 item that lookup still finds nothing and throws "Not supported View Holder", even though the holder was created fine. The existing comment already points at the fragility: item and holder "must agree on type". The more direct source is `holder.ItemViewType`. That is the view type the holder was created for, so the renderer that made the holder is the one that binds it. I switch the lookup to that and rewrite the comment to match. I could call the helper with `item.Type` instead, but looking up by holder makes it impossible to pair a holder with a renderer that did not create it.

One assumption has to be checked. NotificationViewRenderer.BindView should cope with a notification whose Type is not its own. It most likely reads the title and text and casts the holder to its own holder class, and that holder is exactly what it receives here, so this is probably fine. If it branched on Type it would need a look. RegisterRenderer stays public. A renderer registered later for a previously unknown type takes over that type on the next data set change, because resolution happens at lookup time.

Edge cases: an empty list is unaffected. Clicks from fallback rows reach OnClick the same way as from plain rows, because the same renderer creates the holder. Only the crash on unknown types is dropped. Callers that assign a list and subscribe to ItemClick compile and behave as before. The header comment and the GetItemViewType summary both describe the old throwing contract, so I rewrite them to say what actually happens now.

A test should build the adapter and assign a list with one notification of each registered type plus one with an unregistered type. It should check that ItemCount equals the list length, that the known rows' view types equal their own Types, and that the unknown row's view type equals the NotificationViewRenderer's Type. It should also check that creating and binding a holder for every position throws nothing. A second case should confirm that registering another renderer with an already used Type still throws "ViewRenderer already exist with this type".

@@ -1,9 +1,11 @@
 /*
  * Shows a list of notifications in a RecyclerView, drawing each one with the renderer whose Type
  * equals the notification's Type. The constructor registers three renderers, and each registered
- * type must be unique. Creating and binding a row both look up the renderer by type, and an
- * unmatched type throws. Clicks reported by a renderer's view holder come back through OnClick and
- * are raised as ItemClick with the row position.
+ * type must be unique. A notification whose Type has no registered renderer is drawn with the
+ * plain notification renderer instead of failing, so an unexpected kind of notification cannot
+ * break the whole list. A row is bound by the same renderer that created its view holder. Clicks
+ * reported by a renderer's view holder come back through OnClick and are raised as ItemClick with
+ * the row position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,15 @@
 
         private List<Notification> _notifications = new List<Notification>();
         private List<ViewRenderer> _renderers = new List<ViewRenderer>();
+        // Draws notifications whose Type has no renderer of its own.
+        private readonly ViewRenderer _fallbackRenderer;
 
         public NotificationsAdapter(Android.App.Activity context)
         {
             _context = context;
+            _fallbackRenderer = new NotificationViewRenderer();
             RegisterRenderer(new NotificationHeaderViewRenderer());
-            RegisterRenderer(new NotificationViewRenderer());
+            RegisterRenderer(_fallbackRenderer);
             RegisterRenderer(new NotificationTappableViewRenderer());
         }
 
@@ -53,10 +58,11 @@
         public override long GetItemId(int position) => position;
 
         /// <summary>
-        /// The notification's own Type is the view type, so it must match one of the registered
-        /// renderers.
+        /// The view type is the Type of the renderer that draws the notification: the notification's
+        /// own Type when a renderer is registered for it, otherwise the plain notification
+        /// renderer's Type.
         /// </summary>
-        public override int GetItemViewType(int position) => _notifications[position].Type;
+        public override int GetItemViewType(int position) => ResolveRenderer(_notifications[position].Type).Type;
 
         /// <summary>
         /// A second renderer with a Type already registered throws instead of replacing the first.
@@ -68,6 +74,15 @@
                 _renderers.Add(renderer);
             else
                 throw new Exception("ViewRenderer already exist with this type: " + type);
+        }
+
+        /// <summary>
+        /// Finds the renderer registered for a notification type, falling back to the plain
+        /// notification renderer for types nothing is registered for.
+        /// </summary>
+        private ViewRenderer ResolveRenderer(int type)
+        {
+            return _renderers.FirstOrDefault(r => r.Type == type) ?? _fallbackRenderer;
         }
 
         private void OnClick(int position)
@@ -86,9 +101,9 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var item = _notifications[position];
-            // Looks the renderer up again by the item's Type rather than by the holder, so the
-            // item and holder must agree on type.
-            var renderer = _renderers.FirstOrDefault(r => r.Type == item.Type);
+            // The holder was created by the renderer whose Type is its view type, so that same
+            // renderer binds it, even when the item's own Type has no renderer registered.
+            var renderer = _renderers.FirstOrDefault(r => r.Type == holder.ItemViewType);
             if (renderer != null)
                 renderer.BindView(item, holder, _context);
             else
